When a query result for a lote is applied to its notes, the first returned XML that cannot be applied ends the whole update. Every note after it stays without its number and verification code, although its own XML may be perfectly good. Callers should be able to ask for the update to go through all returned XMLs and only then fail. That failure should be distinguishable from others, state how many notes were updated, hand back the XMLs that failed, and name the RPS number when no note in the lote matches. Without that request, everything must behave as it does now.

RealizaAtualizacaoLote walks retornoConsulta.XmlNotas in list order, parses each XML and looks for the note of the lote whose NumeroRps equals the number in the XML. The summary on the method says plainly what happens when something goes wrong: the first XML that fails stops the loop, notes before it keep their new values, and later notes are not touched. So the result of a failure depends on where in the list the bad XML happens to sit.

That is awkward because the XMLs are independent of each other. Each one is parsed on its own and matched to its own note, and nothing learned from one is used for the next. A bad second XML is therefore no reason to withhold the authorized number from the third note. The cause is only structural: the error handling surrounds the foreach, so an exception from any pass leaves the loop as well.

Take a lote with RPS 101, 102 and 103, and a return of three XMLs whose numbers are 101, 999 and 103. Today the first XML updates its note. For the second, FirstOrDefault finds nothing, notaFiscal is null, and the assignments further down throw. The third XML is never parsed, so note 103 stays as it was, and the caller gets an exception about a null reference that does not say 999 anywhere.

I want this to be a choice and not a new default. Some callers probably treat any exception as the end of the run, and stopping early is what they have today. A boolean property on the class, ContinuaAposFalha, false unless set, fits best. The factory creates this class with new AtualizaLoteNFSeSaoPaulo(), and a property leaves that call compiling and gives it the current behaviour. A parameter on RealizaAtualizacaoLote would instead pull the IAtualizaLoteNFSe interface into the matter, and with it probably the updaters for other cities.

For the mechanics, I keep the existing loop and its error handling together and move them under a private method, AtualizaNotasDoLote, which takes the lote and a sequence of XML strings. In the default mode the public method hands it the full list, so the walk and the stop at the first failure are the same. In the other mode the public method calls it once per XML with a one-element array and catches what comes out. The alternative is a second try inside the loop, but then two layers of handling would sit in one body and the default path would have to rethrow through both.

There is one trap in that split. Today retornoConsulta is dereferenced inside the try, so a null return is wrapped like any other failure. If the public method read XmlNotas directly, a null argument would escape as a bare NullReferenceException. I turn a null return into a null list and pass it on, so that the foreach over it fails inside the private method's try. The same route is taken when ContinuaAposFalha is true and the list is null, since there are no XMLs to go on with. An empty list updates nothing and throws nothing in either mode.

The signature of the private method assumes that XmlNotas can be passed as IEnumerable<string>. Its elements already go straight into XDocument.Parse, so they are strings, and the property is most likely a list or an array. The compiler settles that point at once if I am wrong.

Going on must not mean hiding failures. If anything fails, the method still throws after the last XML. I prefer a dedicated type here, FalhasAtualizacaoLoteException, over a bare Exception with a long text. A caller who opted in needs to tell this outcome from a total failure, save the notes that did succeed, and perhaps retry or store the rest. The type carries XmlsComFalha with the raw XMLs and QuantidadeAtualizada with the number applied. It derives from Exception, so a general catch still takes it. Returning the failures as a value is not open to me, because the method is void and has to stay so for the interface.

The message starts with a count and then gives each failure with its position in the returned list, counted from 1. Position is the only identifier that always exists: an XML that does not parse has no RPS number to show. The text for each one comes from the exception that the private method throws, which carries message and stack trace, so the combined text can grow long when many fail. I accept that, as the details are the ones the class already gives.

The unmatched RPS deserves its own text in this mode. In a collected report, a null reference error next to a position would send the reader back to the XML to find out which number was meant. So right after the lookup, when notaFiscal is null and ContinuaAposFalha is on, I throw an ApplicationException that names the number. I tie it to the option because the default mode should keep the exception text it gives today. The check comes before ChaveNFe is read, so an XML that is unmatched and also lacks that element is reported as unmatched.

With the option on, the same three XMLs now end differently. Notes 101 and 103 are both updated, and the exception text begins with "1 de 3 XMLs do lote nao foram atualizados. XML 2: Nenhuma nota do lote tem o RPS 999". XmlsComFalha holds just the second XML, and QuantidadeAtualizada is 2. If the second XML were the plain text abc, the result would have the same shape, with the generic prefix and then the parser's message after "XML 2: ". With the option off, both inputs stop at the second XML as before.

The comments need to follow. The opening comment says that any failure becomes a plain Exception, which is no longer true in every case, and the summary of RealizaAtualizacaoLote describes only the early stop. The remark at the lookup, that a missing note falls through to the assignments, now holds only for the default mode. AtualizaNota handles a single XML, so the option has no meaning for it and the property's summary mentions only the lote update.

Tests should pin both modes on the 101, 999, 103 case: note 103 untouched by default and updated with the option on, plus the count, the failed XML and the number 999 in the message. A null return should give the same wrapped failure in both modes, and a fully valid return with the option on should not throw. One thing stays open: code that receives the updater from the factory as the interface cannot set the property there, so offering the choice through the factory is probably a later step.

@@ -5,8 +5,11 @@
  * and matches each XML to a note of the lote by NumeroRPS. Both methods store the note number, the
  * verification code and the authorized XML, and fill DataHora with the current time when it is
  * empty. Any failure is rethrown as a plain Exception that carries the message and stack trace.
+ * The exception to this is RealizaAtualizacaoLote with ContinuaAposFalha set: it tries every XML and
+ * then throws one FalhasAtualizacaoLoteException for all those that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using MelleVik.Aplicacao.NFSe.Interfaces;
@@ -16,8 +19,34 @@
 
 namespace MelleVik.Aplicacao.NFSe.NFSeSaoPaulo
 {
+    /// <summary>
+    /// Thrown after all XMLs of a lote were tried and at least one of them failed. The notes of the
+    /// other XMLs are already updated at this point.
+    /// </summary>
+    public class FalhasAtualizacaoLoteException : Exception
+    {
+        public FalhasAtualizacaoLoteException(string mensagem, IList<string> xmlsComFalha, int quantidadeAtualizada)
+            : base(mensagem)
+        {
+            XmlsComFalha = xmlsComFalha;
+            QuantidadeAtualizada = quantidadeAtualizada;
+        }
+
+        /// <summary>The XMLs that could not be applied, in the order they were returned.</summary>
+        public IList<string> XmlsComFalha { get; private set; }
+
+        /// <summary>How many XMLs were applied to their notes.</summary>
+        public int QuantidadeAtualizada { get; private set; }
+    }
+
     public class AtualizaLoteNFSeSaoPaulo : IAtualizaLoteNFSe
     {
+        /// <summary>
+        /// When true, RealizaAtualizacaoLote goes on to the next XML after a failure and reports all
+        /// failures at the end. The default is false, which stops at the first failure.
+        /// </summary>
+        public bool ContinuaAposFalha { get; set; }
+
         /// <summary>
         /// The root must contain ChaveNFe, with CodigoVerificacao and NumeroNFe, and ChaveRPS, with
         /// NumeroRPS. A missing child element gives a NullReferenceException and a non-numeric
@@ -76,14 +105,58 @@
         }
 
         /// <summary>
-        /// XMLs are handled in list order, and the first one that fails stops the loop. Notes
-        /// updated before the failure keep their new values, and later notes are not touched.
+        /// XMLs are handled in list order. By default the first one that fails stops the loop: notes
+        /// updated before the failure keep their new values, and later notes are not touched. With
+        /// ContinuaAposFalha every XML is tried, and the failures are thrown together at the end as
+        /// a FalhasAtualizacaoLoteException.
         /// </summary>
         public void RealizaAtualizacaoLote(LoteNFSe lote, RetornoConsultaLoteNFSe retornoConsulta)
         {
+            // A missing return is passed on as a null list, so that it fails inside
+            // AtualizaNotasDoLote and is wrapped like any other failure, in both modes.
+            var xmlNotas = retornoConsulta == null ? null : retornoConsulta.XmlNotas;
+
+            if (!ContinuaAposFalha || xmlNotas == null)
+            {
+                AtualizaNotasDoLote(lote, xmlNotas);
+                return;
+            }
+
+            var mensagens = new List<string>();
+            var xmlsComFalha = new List<string>();
+            int posicao = 0;
+
+            foreach (var xmlNota in xmlNotas)
+            {
+                posicao++;
+
+                try
+                {
+                    AtualizaNotasDoLote(lote, new[] { xmlNota });
+                }
+                catch (Exception ex)
+                {
+                    // The position is reported because an unreadable XML has no RPS number.
+                    mensagens.Add("XML " + posicao + ": " + ex.Message);
+                    xmlsComFalha.Add(xmlNota);
+                }
+            }
+
+            if (xmlsComFalha.Count > 0)
+            {
+                var mensagem = xmlsComFalha.Count + " de " + posicao + " XMLs do lote nao foram atualizados. " + string.Join(" | ", mensagens);
+                throw new FalhasAtualizacaoLoteException(mensagem, xmlsComFalha, posicao - xmlsComFalha.Count);
+            }
+        }
+
+        /// <summary>
+        /// Updates the note of each XML and stops at the first XML that fails.
+        /// </summary>
+        private void AtualizaNotasDoLote(LoteNFSe lote, IEnumerable<string> xmlNotas)
+        {
             try
             {
-                foreach (var xmlNota in retornoConsulta.XmlNotas)
+                foreach (var xmlNota in xmlNotas)
                 {
                     var xmlDoc = XDocument.Parse(xmlNota);
                     var msgRetorno = xmlDoc.Root;
@@ -107,9 +180,15 @@
                     int numeroRPSInt = Convert.ToInt32(numeroRps.Value);
 
                     // NumeroRPS links the returned XML back to the note sent in this lote. When no
-                    // note matches, notaFiscal is null, and the assignments below throw into the
-                    // generic catch.
+                    // note matches, notaFiscal is null. By default the assignments below then throw
+                    // into the generic catch. With ContinuaAposFalha the number is named instead, so
+                    // that the final report tells which RPS was not found.
                     var notaFiscal = lote.ListaDeNotasFiscaisServico.FirstOrDefault(x => x.NumeroRps == numeroRPSInt);
+
+                    if (notaFiscal == null && ContinuaAposFalha)
+                    {
+                        throw new ApplicationException("Nenhuma nota do lote tem o RPS " + numeroRPSInt);
+                    }
 
                     var chaveNFe = elRetornoNota.Element(XName.Get("ChaveNFe"));
                     var elCodVerificacao = chaveNFe.Element(XName.Get("CodigoVerificacao"));
